Once an adapter has been detached or disposed, it can still react to its former inner stream. A message that was already on its way is still passed on as an outer message. A late Disposed event from that stream disposes an adapter that was only detached. Both should be ignored.

The adapter stops listening in Unhook. Unhook clears _innerStream under the lock and then unsubscribes innerStream_MessageReceived and innerStream_Disposed. That does not stop a call the inner stream has already started. The inner stream copies its delegate before raising, as RaiseOuterMessageReceived does here, so a copy taken just before the unsubscribe still calls our handlers afterwards. Today both handlers act without checking anything. innerStream_MessageReceived forwards to OnInnerMessageReceived, which raises outer messages on an adapter whose Detach promised that nothing more is received. innerStream_Disposed calls Close(false), so an adapter that was deliberately detached gets marked disposed and raises its own Disposed. The stream it was detached from was meant to live on or die independently.

The fix belongs in the two handlers. I want both to act only while the adapter still holds an inner stream. Comparing sender with the held stream would be tighter, but I do not know that every inner stream passes itself as sender. Checking that _innerStream is still non-null (read under _lock) relies only on this class's own state. It covers both ways of letting go: Detach, and Close, since Close also unhooks. Holding the lock across OnInnerMessageReceived would close the last tiny window, but it risks deadlocks with derived classes that send from that callback. So the lock only guards the read. The OnInnerMessageReceived doc comment has to say that it is called only while the inner stream is held.

Example: Detach(false) returns while the inner stream is in the middle of raising message m. Today OnInnerMessageReceived(m) runs and an outer message is raised. With the new lines the handler sees _innerStream null and drops m. A second example: right after that detach, the inner stream is disposed using an already copied Disposed delegate. Today the adapter's IsDisposed becomes true and Disposed fires. With the new lines IsDisposed stays false and nothing fires.

Normal operation does not change. AdaptProtected sets _innerStream before subscribing, so every event from a held stream passes the check. An inner disposal while the stream is still held still closes the adapter and so keeps whole chains going down together. A test should detach a chain and then dispose the inner stream, and assert that the adapter is not disposed.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Called for each message of the inner stream, on the inner stream's thread.
+        /// Called for each message of the inner stream, on the inner stream's thread, as long as
+        /// the adapter still holds the inner stream (not after a detach or dispose).
         /// </summary>
         protected abstract void OnInnerMessageReceived(TInner msg);
 
@@ -72,13 +73,29 @@
         {
         }
 
+        /// <summary>
+        /// Whether the adapter still holds an inner stream. Events of an inner stream that were
+        /// already under way when it was let go of still arrive, and are ignored.
+        /// </summary>
+        bool HoldsInner
+        {
+            get
+            {
+                lock (_lock)
+                    return _innerStream != null;
+            }
+        }
+
         void innerStream_MessageReceived(object sender, TInner msg)
         {
+            if (!HoldsInner) return;
             OnInnerMessageReceived(msg);
         }
 
         void innerStream_Disposed(object sender, EventArgs e)
         {
+            // A detached adapter outlives the stream it was detached from.
+            if (!HoldsInner) return;
             Close(false);
         }
 
